The run tests do not quite pin down the save-me rules they are named after. "Goes straight to game over" is checked only by waiting for the game-over screen, and that would still pass if the offer appeared and then timed out. The offline check with no keys runs after a run that left the used-key count at 5. Nothing covers the other side of either rule: a revive offered at four used keys, or offline with a key in stock. An offer that is never answered is not tested at all. The network switch-off and restore is also copied by hand into three tests.

Today each test that takes the network away writes its own try/finally. It sets `Application.internetReachability` to `NotReachable`, runs its steps, and puts `ReachableViaLocalAreaNetwork` back in the finally. `OfflineStartsAtOnce...` and `SaveMeIsOffered...` each have a block of their own. `RunDurationIsReportedInItsBucket` folds the restore into the finally that also puts `Console.Error` back. The header comment says why this matters: the tests share static singletons, so a test that left the network off would break every test after it. That rule is enforced only by each author remembering it. I want one place that switches the network off around a body and always switches it back, so the next test that needs to be offline cannot get it wrong.

The more important problem is what "no revive is offered" actually checks. `SaveMeIsOffered...` and `RunDurationIsReportedInItsBucket` crash and then wait with `Host.FramesUntil(() => Top == "EndlessGameoverUI")` at its default limit. `VideoRevivesTooFewKeys...` shows that an offer whose video tap finds no ad is still up after 290 frames and gives way to `EndlessGameoverUI` within 30 more. If the default limit of `FramesUntil` is longer than that, which is probably so, the wait cannot tell an offer that was never shown from one that was shown, ignored and timed out.

Here is an example. Suppose the rule on `_numberOfUsedKeysInCurrentRun` broke, and the offer appeared at 5 used keys. The current test would see `SaveMePopup` come up, keep waiting through roughly 300 frames of the offer's timeout, see the game-over screen, and pass. The test name claims the opposite.

I want a crash helper for the straight-to-game-over case. It stops waiting at whichever comes first, the game-over screen or the save-me popup, and then asserts the popup is not shown and the top screen is `EndlessGameoverUI`. In the same example, the new wait ends on the first frame the popup is active and the `Assert.False(Shown("SaveMePopup"))` fails. That is the failure the test should give. On a correct game, the popup never shows, the wait ends on the game-over screen as before, and the extra asserts hold.

The second half of `SaveMeIsOffered...` has a weakness of its own. The first run sets `SaveMeManager._numberOfUsedKeysInCurrentRun = 5`. That field is static, so unless the next run start clears it, the offline run with zero keys might reach game over because of the leftover 5 and not because of the network or the empty stock. The helmet test relies on the first key revive of a run costing 1, so the count is probably reset when a run starts. Still, the test should not depend on that to mean what it says. I set the count to 0 right after `StartRun` inside the offline body, so only being offline with no keys can be what withholds the offer.

Then the missing halves. The name "under five used keys" has only its upper side covered. I add a case at 4 used keys with 10 keys in stock. There the offer must show, `Top` stays `IngameUI` as it does while the not-enough popup is open in the video test, and declining leads to game over with all 10 keys still in stock. I do not assert a price at 4 used keys. Nothing in this file says what it is beyond "1 for the first, 2 for the second".

"Offline only with the keys" likewise has only its negative case. I add an offline run with one key and the used count cleared. The crash must bring up the offer with `SaveMePopup/KeysButton/Price: "1"`, and tapping the keys button must resume the run and leave 0 keys. Those are the same checks the helmet test makes online. I do not claim anything about the video button offline, because no current test shows how the popup treats it.

I also add a test for an offer left unanswered. The only timeout check today comes after an unrewarded video tap, and its comment says that case "goes on to its timeout". That suggests the offer has a single timeout measured from when it appears. The new test crashes, waits for the popup, waits 290 frames, asserts the popup is still up, and expects game over within 30 more frames, with the popup gone after that. If the timeout turned out to start only after a video tap, this test would expose it, and that is worth knowing.

Two more helpers keep the new and existing steps short without hiding anything. One crashes and waits for the save-me popup, which the helmet and video tests each spell out several times. The other taps `EndlessGameoverUI/HomeButton`. I considered folding `Host.Frames` or the StartRun seed choice into them and decided against it. The helpers do only what the repeated lines do now, except the game-over one, which is meant to be stricter.

I leave the `FramesUntil(..., 30)` after the not-enough Cancel as it is, and the one after an unrewarded video too. Those limits are part of what the tests claim, and the game-over helper uses the default limit. The decline path in the helmet test also stays explicit, because tapping `DeclineButton` is not a crash with no offer. There the offer was shown on purpose.

The offline test also gets sharper. Offline, `StartRun(true)` does not wait for `Running`, because the helper skips that wait when an offer is expected. The test currently checks only that `Top` is `IngameUI`. Inside the offline body I also assert that `FreeRewardPopup` is not shown and that the character reaches `Running`. That is what "starts at once" means.

In `RunDurationIsReportedInItsBucket`, the outer try/finally stays because it restores `Console.Error`. The network part moves into the offline helper nested inside that try, so the finally only resets the error writer. Both crashes go through the strict game-over helper, which matches the comment that each crash goes straight to game over offline with no keys. The expected bucket lines are unchanged.

The header comment currently says that tests switching off the network or the reward ad restore the setting in a finally block. That is no longer literally how the network is handled, so I reword it: the network goes through the offline helper, which restores it in its own finally, and the reward ad is still restored by hand. Every existing assertion stays. Where a repeated pair of lines becomes a helper call, the helper makes the same assertion or a stricter one. The existing test names stay as they are, and the new cases are separate facts in the same collection.

@@ -3,9 +3,9 @@
  * StartRun, then sends taps, swipes, hits and messages and checks character state, stock and which
  * screen or popup is up. The tests share static singletons (Game, Character, GameDataInfo,
  * SaveMeManager), and the xUnit collection keeps them from running in parallel. Menu must come
- * before StartRun in each test, because StartRun taps the menu's play button. Tests that switch
- * off the network or the reward ad restore the setting in a finally block, so later tests run
- * online again.
+ * before StartRun in each test, because StartRun taps the menu's play button. Tests switch off the
+ * network only through Offline, which restores it in a finally block, and tests that switch off
+ * the reward ad restore it in a finally block of their own, so later tests run online again.
  */
 using System;
 using System.IO;
@@ -67,6 +67,45 @@
 		// the check.
 		Host.Run("hit train_front");
 		Assert.True(G.IsDead);
+	}
+
+	/// <summary>Crashes and waits for the save-me offer to come up.</summary>
+	static void CrashToSaveMe()
+	{
+		Crash();
+		Assert.True(Host.FramesUntil(() => Shown("SaveMePopup")));
+	}
+
+	/// <summary>
+	/// Crashes where no revive may be offered. The wait stops at the first of game over or the
+	/// save-me popup, so an offer that shows and then times out into game over fails the check.
+	/// </summary>
+	static void CrashToGameOver()
+	{
+		Crash();
+		Assert.True(Host.FramesUntil(() => Top == "EndlessGameoverUI" || Shown("SaveMePopup")));
+		Assert.False(Shown("SaveMePopup"));
+		Assert.Equal("EndlessGameoverUI", Top);
+	}
+
+	/// <summary>Leaves game over for the main menu, ready for the next StartRun.</summary>
+	static void Home() { Host.Run("tap EndlessGameoverUI/HomeButton"); }
+
+	/// <summary>
+	/// Runs the body with the network switched off and switches it back on afterwards, even when
+	/// an assertion in the body fails, so later tests run online.
+	/// </summary>
+	static void Offline(Action body)
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
 	}
 
 	[Fact]
@@ -111,17 +150,15 @@
 	public void OfflineStartsAtOnceAndTheFreeRewardOfferStartsAfterItsAnswer()
 	{
 		Menu();
-		// Offline, the draw that would show the offer starts the run at once.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		try
+		// Offline, the draw that would show the offer starts the run at once: no offer is shown
+		// and the character reaches Running without an answer.
+		Offline(() =>
 		{
 			StartRun(true);
 			Assert.Equal("IngameUI", Top);
-		}
-		finally
-		{
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		}
+			Assert.False(Shown("FreeRewardPopup"));
+			Assert.True(Host.FramesUntil(() => G.CharacterState == G.Running));
+		});
 		// Online, the same draw shows the offer over the main menu, and the run starts only once
 		// it is closed.
 		Menu();
@@ -153,8 +190,7 @@
 		Assert.Equal(G.Running, G.CharacterState);
 		Assert.False(G.attachment.IsActive(G.attachment.Helmet));
 
-		Crash();
-		Assert.True(Host.FramesUntil(() => Shown("SaveMePopup")));
+		CrashToSaveMe();
 		// The first key revive of the run costs 1 key, so the single key is spent.
 		Assert.Contains("SaveMePopup/KeysButton/Price: \"1\"", Host.Show());
 		Host.Run("tap SaveMePopup/KeysButton");
@@ -166,8 +202,7 @@
 		float z = C.z;
 		Host.Frames(10);
 		Assert.True(C.z > z);
-		Crash();
-		Assert.True(Host.FramesUntil(() => Shown("SaveMePopup")));
+		CrashToSaveMe();
 		// The second key revive in the same run costs 2, so with no keys left the player declines.
 		Assert.Contains("SaveMePopup/KeysButton/Price: \"2\"", Host.Show());
 		Host.Run("tap SaveMePopup/DeclineButton");
@@ -283,25 +318,68 @@
 		Menu(keys: 10);
 		StartRun();
 		// With 5 keys already used in this run, a crash goes straight to game over even with 10
-		// keys in stock.
+		// keys in stock: the offer is never shown on the way.
 		SaveMeManager._numberOfUsedKeysInCurrentRun = 5;
-		Crash();
+		CrashToGameOver();
+
+		Home();
+		GameDataInfo.Instance.amountOfKeys = 0;
+		// Offline with no keys, no revive is offered either. The used-key count is cleared first,
+		// so that only the network and the empty stock can be what withholds the offer.
+		Offline(() =>
+		{
+			StartRun();
+			SaveMeManager._numberOfUsedKeysInCurrentRun = 0;
+			CrashToGameOver();
+		});
+	}
+
+	[Fact]
+	public void SaveMeIsStillOfferedWithFourUsedKeys()
+	{
+		Menu(keys: 10);
+		StartRun();
+		// One below the limit of 5 the offer still shows over the run, and declining it ends the
+		// run with the stock untouched.
+		SaveMeManager._numberOfUsedKeysInCurrentRun = 4;
+		CrashToSaveMe();
+		Assert.Equal("IngameUI", Top);
+		Host.Run("tap SaveMePopup/DeclineButton");
 		Assert.True(Host.FramesUntil(() => Top == "EndlessGameoverUI"));
-
-		Host.Run("tap EndlessGameoverUI/HomeButton");
-		GameDataInfo.Instance.amountOfKeys = 0;
-		// Offline with no keys, no revive is offered either.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		try
+		Assert.Equal(10, GameDataInfo.Instance.amountOfKeys);
+	}
+
+	[Fact]
+	public void OfflineWithAKeyTheSaveMeOfferRevivesForIt()
+	{
+		Menu(keys: 1);
+		// Offline, a key in stock is enough for the offer, and the first key revive of the run
+		// costs that one key.
+		Offline(() =>
 		{
 			StartRun();
-			Crash();
-			Assert.True(Host.FramesUntil(() => Top == "EndlessGameoverUI"));
-		}
-		finally
-		{
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		}
+			SaveMeManager._numberOfUsedKeysInCurrentRun = 0;
+			CrashToSaveMe();
+			Assert.Contains("SaveMePopup/KeysButton/Price: \"1\"", Host.Show());
+			Host.Run("tap SaveMePopup/KeysButton");
+			Assert.False(Shown("SaveMePopup"));
+			Assert.Equal(G.Running, G.CharacterState);
+			Assert.Equal(0, GameDataInfo.Instance.amountOfKeys);
+		});
+	}
+
+	[Fact]
+	public void SaveMeOfferLeftUnansweredEndsTheRunAtItsTimeout()
+	{
+		Menu();
+		StartRun();
+		CrashToSaveMe();
+		// With no answer at all the offer waits out the same timeout as an unrewarded video: it is
+		// still up after 290 frames and gives way to game over within 30 more.
+		Host.Frames(290);
+		Assert.True(Shown("SaveMePopup"));
+		Assert.True(Host.FramesUntil(() => Top == "EndlessGameoverUI", 30));
+		Assert.False(Shown("SaveMePopup"));
 	}
 
 	[Fact]
@@ -309,8 +387,7 @@
 	{
 		Menu();
 		StartRun();
-		Crash();
-		Assert.True(Host.FramesUntil(() => Shown("SaveMePopup")));
+		CrashToSaveMe();
 		Host.Run("tap SaveMePopup/VideoButton");
 		// A video revive resumes the run on the next frame.
 		Host.Frames(1);
@@ -318,8 +395,7 @@
 		Assert.False(Shown("SaveMePopup"));
 
 		// Too few keys: the not-enough popup's in-run branch; the offer waits while it is open.
-		Crash();
-		Assert.True(Host.FramesUntil(() => Shown("SaveMePopup")));
+		CrashToSaveMe();
 		Host.Run("tap SaveMePopup/KeysButton");
 		Assert.True(Shown("NotEnoughPopup"));
 		Assert.Equal("IngameUI", Top);
@@ -335,8 +411,7 @@
 		Assert.Equal(G.Running, G.CharacterState);
 		Assert.Equal(0, GameDataInfo.Instance.amountOfKeys);
 
-		Crash();
-		Assert.True(Host.FramesUntil(() => Shown("SaveMePopup")));
+		CrashToSaveMe();
 		Host.Run("tap SaveMePopup/KeysButton");
 		Host.Run("tap NotEnoughPopup/Cancel");
 		Assert.False(Shown("NotEnoughPopup"));
@@ -344,10 +419,9 @@
 		Assert.True(Host.FramesUntil(() => Top == "EndlessGameoverUI", 30));
 
 		// A video with no ad available closes unrewarded: the wait goes on to its timeout.
-		Host.Run("tap EndlessGameoverUI/HomeButton");
-		StartRun();
-		Crash();
-		Assert.True(Host.FramesUntil(() => Shown("SaveMePopup")));
+		Home();
+		StartRun();
+		CrashToSaveMe();
 		RiseSdk.TestRewardAvailable = false;
 		try
 		{
@@ -363,7 +437,7 @@
 		Assert.True(Host.FramesUntil(() => Top == "EndlessGameoverUI", 30));
 
 		// Back in the menu, the popup's Buy leads to the chests again.
-		Host.Run("tap EndlessGameoverUI/HomeButton");
+		Home();
 		// At the menu with no keys, asking for 1 key opens the not-enough popup, whose Buy leads
 		// to the chest screen.
 		PurchaseHandler.Instance.PurchaseKeysIfNeeded(1);
@@ -383,23 +457,22 @@
 			Menu();
 			// Offline with no keys, each crash goes straight to game over, so the test needs no
 			// popup answers.
-			Application.internetReachability = NetworkReachability.NotReachable;
-			StartRun();
-			// At 60 frames a second this is a 20-second run, reported in the up-to-30 bucket. The
-			// next run of 35 seconds goes in the up-to-60 bucket.
-			Host.Frames(60 * 20);
-			Crash();
-			Assert.True(Host.FramesUntil(() => Top == "EndlessGameoverUI"));
-			Host.Run("tap EndlessGameoverUI/HomeButton");
-			StartRun();
-			Host.Frames(60 * 35);
-			Crash();
-			Assert.True(Host.FramesUntil(() => Top == "EndlessGameoverUI"));
+			Offline(() =>
+			{
+				StartRun();
+				// At 60 frames a second this is a 20-second run, reported in the up-to-30 bucket.
+				// The next run of 35 seconds goes in the up-to-60 bucket.
+				Host.Frames(60 * 20);
+				CrashToGameOver();
+				Home();
+				StartRun();
+				Host.Frames(60 * 35);
+				CrashToGameOver();
+			});
 		}
 		finally
 		{
 			Console.SetError(stderr);
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		}
 		string[] buckets = log.ToString().Split('\n').Where(l => l.Contains("SingleRunTime")).ToArray();
 		// Cuts each line from "RunDuration" on and trims it, which drops any prefix and a trailing
